The View tests show that confirmed choices are stored, but say little about what must stay untouched. The playback window is always left at the same spot, so a position stored earlier would satisfy the check. The toolbar Cancel case tries one button only, and passes even if the dialog does not offer it. Nothing covers buttons left alone on OK, or an inline edit that is given up. Please make these tests prove that exactly what the user confirmed is kept, that the dialog shows the current state, and that everything else stays as it was.

These tests are about what the View commands leave behind: a window position, a set of toolbar buttons, a value in the job data. Each one follows the confirming path and finds the new value afterwards. A storing feature can fail in the other direction too, by keeping something the user did not confirm or by disturbing something the user did not touch. The present checks hardly look there, and two of them can pass without proving anything.

The playback test is the first of those two. It moves the window to 40, 50, closes it, and later expects uiPositionX to be 40 and uiPositionY to be 50. Nothing in those lines establishes that the stored position was something else beforehand. The options probably outlive a single test, and perhaps a whole run, so an earlier pass may already have left exactly these numbers there.

Suppose the stored position is already 40, 50 and closing the window stops storing anything. The present assertions read 40 and 50 and pass. With a second case that leaves the window at 70, 90, the read still gives 40, 50, the comparison with 70 fails, and the fault shows. If 70, 90 happens to be the leftover instead, the 40, 50 case is the one that fails. No single leftover value satisfies both.

I turn the test into a theory with two positions, so that every case goes through the complete sequence with its own Desk. The alternative is to put the options back to a known position first, but the only access these lines use is GetUsrWcPlaybackControlWindow, which reads. I would be guessing at a way to write. Two different positions need no such access and keep the test on the path a user takes. The cast to uint is harmless, as both values are small and positive.

The Cancel case of the toolbar test is the second weak spot. It flips NewDictasion, presses Cancel, and expects no ToolBarCustomized event and an unchanged uiNewDictasion. Cut, which sits in the other options object, is neither flipped nor looked at. A Cancel that discards the standard toolbar but lets a change to the edit toolbar through would go unnoticed.

It is worse than that, because the Check helper is silent when it finds nothing. It sets the item only if IndexOf gives zero or more, and otherwise goes on to the next tab. If the dialog no longer offered NewDictasion under that text, the Cancel case would flip nothing, find nothing changed and pass. Take uiNewDictasion at 1: the helper does nothing, the option is still 1, and the assertion holds for the wrong reason.

So I let the helper tell what it found. It returns the state the button had before being set, and null when no tab offers it. That one answer covers two needs: a missing button becomes distinguishable, and the test learns whether the dialog opened with the state held in the options. In the example, a missing button gives null where true is expected and fails, while a button that is present and properly shown gives true and passes. The helper still visits every tab and sets the same items as today.

The obvious alternative is an assertion inside the helper. I avoid it because the helper runs inside the action handed to Answer, while the dialog is open. An assertion thrown there would surface in the message handling of a modal dialog, and depending on how Answer is built it might be swallowed or leave the dialog standing. Carrying the states out in local variables and comparing them once ToolBarCustomize has returned keeps failures in the test method, where they are reported plainly.

With that in place the Cancel case flips both buttons, expects both options unchanged, and expects the dialog to have shown them as stored. The OK case that follows records the states again. They must still be the original ones, which also proves that the cancelled flips do not linger in a dialog opened afterwards. The existing expectations on the event count and on the stored values stay as they are.

One toolbar promise remains open. The OK case touches both buttons it checks, so it cannot tell whether a button left alone survives. A dialog that opened with every box cleared would still store the right values for buttons the test sets by hand, and wipe all the others. I add a separate test for that: it confirms both buttons in one state, opens the dialog again, changes only Cut, and expects NewDictasion to stand where it was.

That test goes through both states. With on true, the first OK leaves both options at 1, the second shows Cut checked and takes it off, and the result is 1 for uiNewDictasion and 0 for uiCut. With on false the result is 0 and 1. Running only one of them would miss a dialog that always stores unchecked, or always checked, for whatever it is not told about. I reach each starting state through the dialog itself instead of writing it to the options, so the test also shows that a confirmed choice is what the next opening displays. A finally block puts both options back, as in the neighbouring test.

For inline edit, the present lines enter a value, end the edit and read the job data back. Giving the edit up is the other half of that behaviour, and a handler that stores the editor's text before the grid discards it would be a plausible slip. The new test types a different text, calls CancelEdit and only then EndEdit, since CancelEdit by itself restores the value but does not leave edit mode. Afterwards the grid must be out of edit mode, the cell must display what it displayed before, and the author in the file must equal the one read at the start.

I compare against the author read beforehand, not against a literal, so the test does not depend on what MakeDictation writes. For the cell I compare FormattedValue and fetch the cell from the grid again after the edit, because an empty author may come back as a different kind of empty value and the rows may be rebuilt when an edit ends. The existing inline test gains one check of the same sort: the entered value must also be what the cell shows once the edit has ended, not only what the file holds.

What I still have to check is how the real dialog and grid behave under these expectations, since the tests lean on them. I expect the customize dialog to fill its lists from the options each time it opens, which the wording about buttons left checked suggests, and Answer to cope with several dialogs in a row within one Desk, as it already does with two. If either expectation turns out wrong, the failure points at a real question about the feature, and the assertions should not be softened to get round it.

@@ -27,8 +27,10 @@
 
 		// The main window hides behind the playback control window, whose buttons play the selected dictation; closing it
 		// keeps its position and brings the main window back.
-		[Fact]
-		public void PlaybackControlWindowPlaysAndBringsTheMainWindowBack()
+		[Theory]
+		[InlineData(40, 50)]
+		[InlineData(70, 90)]
+		public void PlaybackControlWindowPlaysAndBringsTheMainWindowBack(int x, int y)
 		{
 			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 5);
 			using (Desk d = new Desk())
@@ -48,15 +50,15 @@
 				Assert.Equal(a, d.Area.PlayEvent.PlayButtonEventOperation.Player.FilePath);
 				play.PerformClick();
 				Assert.False(d.Area.PlayEvent.PlayButtonEventOperation.Player.IsPlaying);
-				window.Location = new System.Drawing.Point(40, 50);
+				window.Location = new System.Drawing.Point(x, y);
 				window.Close();
 				Assert.True(d.Window.Visible);
 				Assert.Equal(1, closed);
 			}
 			UsrWcPlaybackControlWindow kept;
 			Options.OptionManager.GetUsrWcPlaybackControlWindow(out kept);
-			Assert.Equal(40u, kept.uiPositionX);
-			Assert.Equal(50u, kept.uiPositionY);
+			Assert.Equal((uint)x, kept.uiPositionX);
+			Assert.Equal((uint)y, kept.uiPositionY);
 		}
 
 		// Toolbar customize: OK keeps the buttons left checked and asks for the toolbars anew; Cancel changes nothing.
@@ -71,16 +73,22 @@
 				{
 					int customized = 0;
 					d.Area.ToolBarCustomized += delegate { customized++; };
-					d.Answer(form => { Check(form, "NewDictasion", newDictation == 0); form.CancelButton.PerformClick(); });
+					bool? shownNew = null, shownCut = null;
+					d.Answer(form => { shownNew = Check(form, "NewDictasion", newDictation == 0); shownCut = Check(form, "Cut", cut == 0); form.CancelButton.PerformClick(); });
 					d.Area.ViewEvent.ToolBarCustomize();
 					Assert.Equal(0, customized);
 					Assert.Equal(newDictation, Options.UserMainWindow.clsTbStandard.uiNewDictasion);
+					Assert.Equal(cut, Options.UserMainWindow.clsTbEdit.uiCut);
+					Assert.Equal(newDictation != 0, shownNew);
+					Assert.Equal(cut != 0, shownCut);
 
-					d.Answer(form => { Check(form, "NewDictasion", newDictation == 0); Check(form, "Cut", cut == 0); ((Button)form.AcceptButton).PerformClick(); });
+					d.Answer(form => { shownNew = Check(form, "NewDictasion", newDictation == 0); shownCut = Check(form, "Cut", cut == 0); ((Button)form.AcceptButton).PerformClick(); });
 					d.Area.ViewEvent.ToolBarCustomize();
 					Assert.Equal(1, customized);
 					Assert.Equal(newDictation == 0 ? 1u : 0u, Options.UserMainWindow.clsTbStandard.uiNewDictasion);
 					Assert.Equal(cut == 0 ? 1u : 0u, Options.UserMainWindow.clsTbEdit.uiCut);
+					Assert.Equal(newDictation != 0, shownNew);
+					Assert.Equal(cut != 0, shownCut);
 				}
 			}
 			finally
@@ -90,13 +98,47 @@
 			}
 		}
 
-		static void Check(Form form, string button, bool on)
+		// Only the button touched in the dialog changes; one left alone stays as it stands, checked or not.
+		[Fact]
+		public void ToolbarCustomizeLeavesTheOtherButtonsAlone()
 		{
+			uint newDictation = Options.UserMainWindow.clsTbStandard.uiNewDictasion, cut = Options.UserMainWindow.clsTbEdit.uiCut;
+			try
+			{
+				using (Desk d = new Desk())
+				{
+					foreach (bool on in new[] { true, false })
+					{
+						bool? shownCut = null;
+						d.Answer(form => { Check(form, "NewDictasion", on); Check(form, "Cut", on); ((Button)form.AcceptButton).PerformClick(); });
+						d.Area.ViewEvent.ToolBarCustomize();
+						d.Answer(form => { shownCut = Check(form, "Cut", !on); ((Button)form.AcceptButton).PerformClick(); });
+						d.Area.ViewEvent.ToolBarCustomize();
+						Assert.Equal(on, shownCut);
+						Assert.Equal(on ? 1u : 0u, Options.UserMainWindow.clsTbStandard.uiNewDictasion);
+						Assert.Equal(on ? 0u : 1u, Options.UserMainWindow.clsTbEdit.uiCut);
+					}
+				}
+			}
+			finally
+			{
+				Options.UserMainWindow.clsTbStandard.uiNewDictasion = newDictation;
+				Options.UserMainWindow.clsTbEdit.uiCut = cut;
+			}
+		}
+
+		// Sets the button on the tabs that offer it and returns how it stood before; null when no tab offers it.
+		static bool? Check(Form form, string button, bool on)
+		{
+			bool? before = null;
 			foreach (CheckedListBox list in form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Controls[0]))
 			{
 				int i = list.Items.IndexOf(button);
-				if (i >= 0) list.SetItemChecked(i, on);
+				if (i < 0) continue;
+				before = list.GetItemChecked(i);
+				list.SetItemChecked(i, on);
 			}
+			return before;
 		}
 
 		// F2 edits the current cell only with inline edit on and only in a job data column; the value entered is kept in the job data.
@@ -123,8 +165,32 @@
 				Assert.True(d.Grid.IsCurrentCellInEditMode);
 				d.Grid.EditingControl.Text = "JONES";
 				d.Grid.EndEdit();
+				Assert.Equal("JONES", d.Grid.Rows[0].Cells["author_id"].FormattedValue);
 			}
 			Assert.Equal("JONES", FileOperation.GetJobData(a).AuthorID);
 		}
+
+		// An edit given up leaves the cell and the job data as they were.
+		[Fact]
+		public void InlineEditGivenUpLeavesTheJobDataAlone()
+		{
+			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 1);
+			string author = FileOperation.GetJobData(a).AuthorID;
+			using (Desk d = new Desk())
+			{
+				d.Select(fx.Folders[0]);
+				d.Grid.CurrentCell = d.Grid.Rows[0].Cells["author_id"];
+				object shown = d.Grid.CurrentCell.FormattedValue;
+				d.Area.ViewEvent.ContentList.InlineEditEnable = 1u;
+				d.Area.BeginEdit();
+				Assert.True(d.Grid.IsCurrentCellInEditMode);
+				d.Grid.EditingControl.Text = "OTHER";
+				d.Grid.CancelEdit();
+				d.Grid.EndEdit();
+				Assert.False(d.Grid.IsCurrentCellInEditMode);
+				Assert.Equal(shown, d.Grid.Rows[0].Cells["author_id"].FormattedValue);
+			}
+			Assert.Equal(author, FileOperation.GetJobData(a).AuthorID);
+		}
 	}
 }
